Opening the new-element dialog, or refreshing its template list, does far more work than the result needs. Every ribbon item is compared with every creation template, every type class is tested against all of them even after a match, and the search continues when no ribbon template fits at all. Checking for selected text also asks Word for the same selection and range repeatedly. Models with many templates and type classes pay most. Please cut this repeated work. The entries, their order, duplicate entries, the restored choice and the selected-text result must all stay the same.

The cost sits in how the template list is put together. For each ribbon dropdown item the present code walks all of creationTemplates and compares creation.Value with gallery.Tag, reading the tag again at every step. With 40 ribbon items and 5 creation templates that is 200 tag reads and 200 string comparisons, although each item really asks only one question: how often is my tag listed?

The type class search has the same shape. For every entry of GetTypeConnection it evaluates creationTemplates.Count(...) > 0, and Count always runs to the end. With 30 type classes and 5 templates that is 150 Contains calls and 150 reads of Stereotypes, even if the first template already matches everywhere. The matches go into one list, and the wrappers built from them go into a second one.

The merge then repeats the pattern. For each type class it filters all the matched ribbon templates, and the lambda reads typeClass.AllSupportedStereotypes once per template. I do not know how expensive that property is. If it assembles its result on each read, which has to be checked, this is probably the worst of the three, and reading it once per type class is right either way.

My answer to the first loop is a dictionary from stereotype value to the number of times it is listed. I build it once from creationTemplates, and each ribbon item then needs one tag read and one lookup. For the example above that is 5 insertions and 40 lookups in place of 200 comparisons. The default string comparer is ordinal, as string.Equals is, so what counts as a match does not shift.

A plain set of values would be simpler, but it would lose something the existing comment states on purpose: a value listed twice adds the item twice. Take creation values A, B, A and ribbon tags B, A, null, C. Today the result is the B item once and then the A item twice, in ribbon order. With the counts A=2 and B=1, the outer loop still follows the ribbon, and the inner loop creates as many separate objects as the count says, so the result is again B, A, A.

Null needs care on both sides. A tag that is not a string becomes null, and today Equals simply answers false for it. A dictionary lookup with null would throw, so I test for null first and skip the item. A null creation value is a different matter: today it throws a NullReferenceException as soon as there is a ribbon item to compare with, while the dictionary throws an ArgumentNullException while the counts are being built. Both land in the same catch before any group is added. The one new case is a null value combined with an empty dropdown, which passes quietly today and would now be caught as an exception. I accept that, since such a template is malformed anyway.

If no ribbon template matches, no group can ever be formed, because a type class is only added together with at least one template. So I return at that point, before touching CachedModels. A container that offers no creation templates takes this route as well, and today it still pays for a walk through all type classes. The side effect is that a failure inside that pointless search no longer surfaces in the catch. The list is empty in both cases.

For the type class search I use the dictionary keys, which are the distinct values, and Any, which stops at the first hit. Stereotypes is read once per entry. I keep calling Contains on whatever that property returns rather than converting it to a set, because I do not want to rest on its exact type or alter how it compares. The intermediate list disappears, and each wrapper is created as soon as its entry matches.

I still build all wrappers before adding anything to SelectableTemplates. Folding both steps into one loop is tempting, but then a wrapper that fails halfway would leave some groups in the list where today there are none. In the merge itself I add the type class when its first supported template turns up, so the temporary list per type class is not needed. Only if Contains itself threw in the middle of a group could a started group remain. For ordinary data, the order of header and templates is identical.

UpdateHasTextSelection has a different kind of cost. Every step from the application object to Selection and on to Range is a call into Word, and the condition goes through Selection three times and Range twice. I fetch the selection and its range once each and ask those two objects. The order of the tests stays: text first, then the number of content controls, then the parent content control, with the same short-circuiting. Moving the text test last could avoid transferring a long selection, but it would also query the parent control in situations where that does not happen today, so I leave the order alone. The ribbon's UseTextAsName is read once and used for both flags, which are still opposites of each other.

In LoadAvailableTemplates the ribbon is resolved twice in consecutive statements, so I hold it in a local. I considered going further and remembering the list between calls when the parent element stays the same, as it does for the two sibling positions. That would need rules for when the ribbon or the cached model has changed, and the placeholder entry would have to be told apart from real ones. A cheaper rebuild gains enough without the risk of a stale list.

Restoring the choice today scans SelectableTemplates once for the match and, if that fails, again for the first entry flagged as a template. A single walk can do both: remember the first template on the way and return early on a match. Suppose the list holds a type class, then Req with stereotype u1 and Note with u2. An earlier choice of Note with u2 returns Note both ways. An earlier choice of Note with u3 matches nothing, and both versions settle on Req, the new one without the second scan.

The precedence there is easy to blur, so I keep it explicit. When an earlier choice exists, only its name and stereotype count, and the stored SelectedTemplateName is not consulted even if the earlier choice is gone. The stored name matters only when there is no earlier choice and the name is not empty. If no entry is flagged as a template, the result is null, as it is now. The Count > 0 check is not needed in that branch, because the preceding condition has already dealt with an empty list.

Tests should pin the results rather than the speed: duplicate creation values, untagged ribbon items, a type class without supported templates, no matching ribbon item, and the three ways of arriving at a selection. The selection check deserves a manual try in Word with plain text, text inside a content control and a range that contains one. Callers construct this model with a position and a flag, or with the text of the ribbon's combo box, and none of that needs to change, since everything here stays behind members that already exist.

@@ -88,41 +88,63 @@
                 //load stereotypes for templates
                 if (creationTemplates == null) return;
 
+                // How often each value is listed, so that a ribbon item needs one lookup instead of
+                // a walk through all creation templates.
+                var stereotypeOccurrences = new Dictionary<string, int>(creationTemplates.Count);
+                foreach (var creation in creationTemplates)
+                {
+                    int listed;
+                    stereotypeOccurrences.TryGetValue(creation.Value, out listed);
+                    stereotypeOccurrences[creation.Value] = listed + 1;
+                }
+
                 var templateTypeClasses = new List<INewElementTemplateClass>();
                 // Keeps each ribbon dropdown item whose tag equals a creation template value. A
                 // value listed twice adds the item twice.
                 foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem gallery in Globals.Ribbons.InnoreqRibbon.comboBoxRibbonNewReqTemplate.Items)
                 {
-                    foreach (var creation in creationTemplates)
+                    var stereotypeUuid = gallery.Tag as string;
+                    int occurrences;
+                    // An item without a string tag never matches, and null is not a valid key.
+                    if (stereotypeUuid == null || !stereotypeOccurrences.TryGetValue(stereotypeUuid, out occurrences)) continue;
+
+                    for (var i = 0; i < occurrences; i++)
                     {
-                        if (creation.Value.Equals(gallery.Tag as string))
-                        {
-                            var stereotype = new NewElementWordTemplateClass(gallery.Label, gallery.Tag as string);
-                            templateTypeClasses.Add(stereotype);
-                        }
+                        templateTypeClasses.Add(new NewElementWordTemplateClass(gallery.Label, stereotypeUuid));
                     }
                 }
 
+                // Without a matching ribbon template no group can be formed, so the type classes
+                // need not be searched.
+                if (templateTypeClasses.Count == 0) return;
+
                 //creation type element connected to the selected type element
-                var typeClasses = CurrentSession.TaskPane.Settings.CachedModels[CurrentModel].GetTypeConnection
-                    .Where(p => creationTemplates.Count(x => p.Stereotypes.Contains(x.Value)) > 0)
-                    .ToList();
                 var stereotypeList = new List<INewElementTemplateClass>();
-                foreach (var typeClass in typeClasses)
-                {
-                    stereotypeList.Add(new NewElementWordTemplateClass(typeClass));
+                foreach (var typeConnection in CurrentSession.TaskPane.Settings.CachedModels[CurrentModel].GetTypeConnection)
+                {
+                    var stereotypes = typeConnection.Stereotypes;
+                    if (stereotypeOccurrences.Keys.Any(x => stereotypes.Contains(x)))
+                    {
+                        stereotypeList.Add(new NewElementWordTemplateClass(typeConnection));
+                    }
                 }
                 //merge the two lists
                 foreach (var typeClass in stereotypeList)
                 {
-                    var templates = templateTypeClasses.Where(p => typeClass.AllSupportedStereotypes.Contains(p.StereotypeUuid)).ToList();
-                    if (templates.Count > 0)
+                    // Read once per type class, not once per ribbon template.
+                    var supportedStereotypes = typeClass.AllSupportedStereotypes;
+                    var isTypeClassAdded = false;
+                    foreach (var template in templateTypeClasses)
                     {
-                        SelectableTemplates.Add(typeClass);
-                        foreach (var template in templates)
+                        if (!supportedStereotypes.Contains(template.StereotypeUuid)) continue;
+
+                        // The type class goes in front of its first supported template.
+                        if (!isTypeClassAdded)
                         {
-                            SelectableTemplates.Add(template);
+                            SelectableTemplates.Add(typeClass);
+                            isTypeClassAdded = true;
                         }
+                        SelectableTemplates.Add(template);
                     }
                 }
             }
@@ -134,15 +156,20 @@
 
         protected override void UpdateHasTextSelection()
         {
+            // Every access is a call into Word, so the selection and its range are fetched once.
+            var selection = Globals.ThisAddIn.Application.Selection;
+            var selectedRange = selection.Range;
+
             // Selected text counts only when it is non-null and neither contains nor sits inside a
             // content control. The ribbon setting then decides whether it becomes the name or the
             // text, one excluding the other.
-            if (Globals.ThisAddIn.Application.Selection.Range.Text != null && Globals.ThisAddIn.Application.Selection.Range.ContentControls.Count == 0
-                && Globals.ThisAddIn.Application.Selection.ParentContentControl == null)
+            if (selectedRange.Text != null && selectedRange.ContentControls.Count == 0
+                && selection.ParentContentControl == null)
             {
                 HasSelectedText = true;
-                UseSelectedTextAsName = Globals.Ribbons.InnoreqRibbon.UseTextAsName;
-                UseSelectedTextAsText = !Globals.Ribbons.InnoreqRibbon.UseTextAsName;
+                var useTextAsName = Globals.Ribbons.InnoreqRibbon.UseTextAsName;
+                UseSelectedTextAsName = useTextAsName;
+                UseSelectedTextAsText = !useTextAsName;
             }
             else
             {
@@ -163,8 +190,9 @@
             // Templates come from the connected element itself when creating a last child, and
             // from its parent when creating a sibling.
             var parentElement = SelectedElementPosition.Position == RequirementPositionAtCreate.AsChildLast ? ConnectedElementNode.Element : ConnectedElementNode.Parent.Element;
-            var templates = Globals.Ribbons.InnoreqRibbon.GetCreationTemplates(CurrentSession, parentElement);
-            if (!Globals.Ribbons.InnoreqRibbon.ValidateIfTemplatesAreGood(CurrentSession, CurrentModel, templates, Resources.MessageTitleNewRequirement, parentElement, false))
+            var ribbon = Globals.Ribbons.InnoreqRibbon;
+            var templates = ribbon.GetCreationTemplates(CurrentSession, parentElement);
+            if (!ribbon.ValidateIfTemplatesAreGood(CurrentSession, CurrentModel, templates, Resources.MessageTitleNewRequirement, parentElement, false))
             {
                 return false;
             }
@@ -189,31 +217,44 @@
             }
             else
             {
-                INewElementTemplateClass selectedTemplate = null;
-                // The earlier choice is matched by name and stereotype. Otherwise the stored name
-                // is matched. If neither is found, the first entry flagged as a template is
-                // selected.
-                if (currentSelectedTemplate != null)
-                {
-                    selectedTemplate = SelectableTemplates.FirstOrDefault(p => p.IsTemplate && p.Name.Equals(currentSelectedTemplate.Name) && p.StereotypeUuid.Equals(currentSelectedTemplate.StereotypeUuid));
-                }
-                else if (!string.IsNullOrEmpty(SelectedTemplateName))
-                {
-                    selectedTemplate = SelectableTemplates.FirstOrDefault(p => p.IsTemplate && p.Name.Equals(SelectedTemplateName));
-                }
-
-                if (selectedTemplate != null)
-                {
-                    SelectedTemplate = selectedTemplate;
-                }
-                else if (SelectableTemplates.Count > 0)
-                {
-                    SelectedTemplate = SelectableTemplates.FirstOrDefault(p => p.IsTemplate);
-                }
+                SelectedTemplate = FindTemplateToSelect(currentSelectedTemplate);
             }
            
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the entry to select in one walk through the list. An earlier choice is matched by
+        /// name and stereotype. Without one, the stored name is matched. If nothing matches, the
+        /// first entry flagged as a template is returned, or null when there is none.
+        /// </summary>
+        private INewElementTemplateClass FindTemplateToSelect(INewElementTemplateClass earlierTemplate)
+        {
+            var storedName = SelectedTemplateName;
+            INewElementTemplateClass firstTemplate = null;
+            foreach (var entry in SelectableTemplates)
+            {
+                if (!entry.IsTemplate) continue;
+
+                bool isWanted;
+                if (earlierTemplate != null)
+                {
+                    isWanted = entry.Name.Equals(earlierTemplate.Name) && entry.StereotypeUuid.Equals(earlierTemplate.StereotypeUuid);
+                }
+                else
+                {
+                    isWanted = !string.IsNullOrEmpty(storedName) && entry.Name.Equals(storedName);
+                }
+                if (isWanted) return entry;
+
+                if (firstTemplate == null)
+                {
+                    firstTemplate = entry;
+                }
+            }
+
+            return firstTemplate;
         }
 
         /// <summary>
